The quest character always keeps the same facing, so when the placed entities lead it leftwards it walks backwards across the panel. Scenes should be able to opt in to having the character turn to face the way it is walking, without changing existing scenes.

During stage 0 of a visit, the walker in Update lerps Character.Pivot.anchoredPosition from lastEntity.SitAnchor to entity.SitAnchor. It also sets localRotation for the tilt. Nothing ever touches the character's scale, so the sprite keeps whatever facing it was authored with. If the next entity's sit anchor lies to the left of the previous one, the character slides left while still facing right.

The direction is already known where the walk happens, because both endpoints are in hand. The simplest fix is to compare their x values there and set the sign of Character.Pivot.localScale.x, keeping its magnitude with Mathf.Abs so any authored size survives. I prefer this to rotating the character 180 degrees around an axis, because localRotation is already used for the tilt and is overwritten every frame of stage 0. I also prefer it to tracking a facing inside RunData, because stage 0 has both anchors each frame anyway. It is an option that defaults to off. The example scene builds its character without touching it, so current scenes behave exactly as before. Art is assumed to face right at a positive x scale.

A walk with no horizontal travel must not change the facing. That covers the first visit of a round, where lastEntity is the entity itself, and purely vertical steps. So I only act when the absolute x difference exceeds 0.01, and otherwise the last facing carries over. The flip is reapplied every frame of stage 0, which is harmless. A zero x scale stays zero. The Die drift and the Attack knock-back are untouched.

Example: a chest sits at x 0 and an enemy at x 400. Walking chest to enemy gives a difference of 400, so scale.x becomes positive, the same as today. If the enemy sat at x -300 instead, the difference is -300. With the option on, scale.x becomes -1 for a unit scale. Today it stays 1 and the character moonwalks. A test should pin down that with the option off localScale is never written, and that a zero-length first walk keeps the previous sign.

@@ -27,6 +27,12 @@
     public EntityData[] Entities;
     public UITQuestResult ResultsUI;
     public UnityEngine.UI.Button BTN_BeginQuest;
+    /// <summary>
+    /// When set, the character's x scale is flipped to face the direction of each walk. Art is
+    /// assumed to face right at a positive x scale. Walks with no horizontal travel keep the last
+    /// facing.
+    /// </summary>
+    public bool FaceWalkDirection = false;
     [System.NonSerialized]
     private float beginTime = -1f;
     /// <summary>
@@ -315,6 +321,19 @@
                         
                         Character.Pivot.anchoredPosition = Vector2.Lerp(lastEntity.SitAnchor, entity.SitAnchor, tWalkPart);
                         Character.Pivot.localRotation = Quaternion.AngleAxis(10 * vTilt, Vector3.forward);
+
+                        // Turn to face the walk. A walk with no horizontal travel keeps the
+                        // current facing, so a first visit or a vertical step does not flip.
+                        if (FaceWalkDirection)
+                        {
+                            float walkDx = entity.SitAnchor.x - lastEntity.SitAnchor.x;
+                            if (Mathf.Abs(walkDx) > 0.01f)
+                            {
+                                Vector3 facing = Character.Pivot.localScale;
+                                facing.x = Mathf.Abs(facing.x) * Mathf.Sign(walkDx);
+                                Character.Pivot.localScale = facing;
+                            }
+                        }
 
                         // Arrival ends stage 0. A chest drops one Premium 30 units above its
                         // initial anchor.
